Key derivation already copes with the card answering 61xx: it fetches the waiting bytes with GET RESPONSE. Selecting the application, verifying a PIN and setting the time span do not.

Today, a 61xx answer to PIN verification or SetTimeSpan raises an error. Select tolerates only 6108, and leaves those bytes on the card. A 6Cxx "wrong length" answer fails every command. A second 61xx after GET RESPONSE is also treated as an error.

Every command to the KDS card should complete these standard T=0 exchanges before its status is judged. Readers and cards that answer this way would then work throughout, not only for key derivation.

The class talks to the KDS card in four places: SelectApp, VerifyPin, GetDiversifiedKeyValue and SetTimeSpan. Each one builds an APDUCommand, calls kdsCard.Transmit once and then checks apduResponse.Status against 0x9000. Only GetDiversifiedKeyValue looks at SW1. When SW1 is 0x61 it sends one GET RESPONSE (00 C0 00 00 with Le taken from SW2). If that answer is not 0x9000, it throws "GetResponse error". Otherwise it takes the key from the GET RESPONSE data.

SelectApp has its own special case. It accepts status 0x6108 next to 0x9000, and its comment admits that the eight waiting bytes are never fetched. VerifyPin and SetTimeSpan have no special case at all. A 61xx or 6Cxx answer there goes straight to "VerifyPin error" or "SetTimeSpan error".

The cause is that T=0 handling is written inline once, in the one method that was seen to need it, instead of being part of how the class sends commands. The 61xx answer means "data is waiting, ask for it", and it can come from any command. The 6Cxx answer means "resend with Le set to SW2", and nothing handles it anywhere.

I want one private helper that every command goes through. It sends the command. If the answer is 6Cxx, it sends the same command once more with SW2 as Le. Then, while SW1 is 0x61, it issues GET RESPONSE with Le set to SW2 and gathers the returned data. It hands back the final response together with the collected data.

The data goes out through an out parameter. The helper cannot build an APDUResponse of its own, because the only thing I rely on from that type is the SW1, SW2, Status and Data members the class already reads. The final response still carries the status, so each caller keeps its own status check and its own message text unchanged.

The helper takes the command's parts (cla, ins, p1, p2, data, le) rather than a ready APDUCommand. The 6Cxx retry has to rebuild the command with a different Le, and the constructor call is already used that way throughout the class. List<byte> for the concatenation comes from System.Collections.Generic, which the file already imports.

Another approach the code suggests would be to copy the existing 0x61 block into VerifyPin, SetTimeSpan and SelectApp. That would add three more copies of the same logic. It would also still miss 6Cxx and chained 61xx answers. Another would be a fixed status whitelist like the 0x6108 in SelectApp, but that ignores the data and the byte count the card reports.

Routing everything through the helper removes the inline block in GetDiversifiedKeyValue. That method then does a single status check with its existing "GetDiversifiedKeyValue error" message, and takes the key from the out parameter.

The behaviour of the existing 61xx path has to stay the same, so I mirror it closely. The data of the first 61xx answer is not used, because T=0 procedure bytes carry none. Only the GET RESPONSE data is kept. With a single round, the key is the same bytes the old code read from apduResponse.Data.

If a GET RESPONSE answers with something that is neither 0x9000 nor another 61xx, the helper throws the same SCAuthenticationException text, "GetResponse error. Error Code: 0x…". Only a further 61xx changes meaning: it now leads to another GET RESPONSE instead of an error.

Two examples show the difference. Say the card answers the derivation command with 61 10, then GET RESPONSE with 61 08, then with 8 bytes and 90 00. Today that throws "GetResponse error. Error Code: 0x6108". With the helper, the two GET RESPONSE rounds are fetched. The status ends at 0x9000, the key is whatever both rounds returned, concatenated, and the usual 16-byte or doubling logic applies to it.

For SetTimeSpan answered with 61 02: today it throws "SetTimeSpan error. Error Code: 0x6102". Now one GET RESPONSE with Le 0x02 follows, and if that returns 90 00 the call succeeds. A derivation answered with 6C 08 throws "GetDiversifiedKeyValue error. Error Code: 0x6C08" today. Now the command is sent again with Le 8.

SelectApp changes a little more visibly. With the helper, a 6108 answer is followed by a GET RESPONSE of 8 bytes, and those bytes are read and dropped. The final status is then 0x9000 or an exception, so the extra 0x6108 acceptance can never be reached. I drop it and rewrite the doc comment that says the bytes are not fetched.

The cost is one more APDU per select on such cards. There is also a new failure mode: a card that answers GET RESPONSE with an error after a select would now fail where it passed before. For a card that announces pending data, that should not happen. The class summary gets a sentence saying that commands are completed this way.

Edge cases. The 6Cxx retry happens once only. If the resend answers 6Cxx again, that status goes back to the caller and fails with the caller's message, which avoids a retry loop. A resend may itself answer 61xx, and the loop then handles it. The GET RESPONSE loop ends when the card stops reporting waiting bytes. A conforming card does so because each round drains data.

If the card names a 6Cxx length different from keyLength in the derivation, the returned key length follows the card. The existing doubling code copies at offsets 0 and 8, exactly as before. Whatever happens with an odd length is unchanged from today's handling of a short or long Data. An SW2 of 0x00 is passed as Le just as the old GET RESPONSE code passed it.

A test should use a scripted ICard (probably an interface, judging by the name) that returns queued responses and records the commands. It should check four things. First, a derivation answered with 61 08 then 8 bytes and 90 00 yields the same 16 bytes as before. Second, chained 61xx rounds are concatenated. Third, 6Cxx causes exactly one resend with Le equal to SW2. Fourth, VerifyPin and SetTimeSpan pass after a 61xx. The failure texts for a bad GET RESPONSE and for a bad final status must stay exactly as they are now.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Derives keys on a smart card by APDU; each derivation reselects the application and verifies
-    /// the admin PIN itself.
+    /// the admin PIN itself. Every command is completed before its status is checked: a 61xx answer
+    /// is followed by GET RESPONSE and a 6Cxx answer by one resend with the reported length.
     /// </summary>
     class SCAuthentication : IAuthentication
     {
@@ -120,26 +121,12 @@
 
 
             // Le asks for keyLength bytes: 16 for authentication and signing keys, 8 otherwise.
-            APDUCommand apduCommand = new APDUCommand(0x90, 0x04, cryptoType, (byte)(keySet | keySlot), inputData, keyLength);
-            APDUResponse apduResponse = kdsCard.Transmit(apduCommand);
-
-            // If SW1 is 0x61, means that Gemalto didn't had enougth time to answer. GetResponse is need.
-            if (apduResponse.SW1 == 0x61)
-            {
-                // GET RESPONSE with Le set to SW2, the byte count the card reports as waiting.
-                apduCommand = new APDUCommand(0x00, 0xC0, 0x00, 0x00, null, apduResponse.SW2);
-                apduResponse = kdsCard.Transmit(apduCommand);
-                if (apduResponse.Status != 0x9000)
-                {
-                    throw new SCAuthenticationException(String.Format("GetResponse error. Error Code: 0x{0}", apduResponse.Status.ToString("X4")));
-                }
-            }
-            else if (apduResponse.Status != 0x9000)
+            byte[] key;
+            APDUResponse apduResponse = Exchange(0x90, 0x04, cryptoType, (byte)(keySet | keySlot), inputData, keyLength, out key);
+            if (apduResponse.Status != 0x9000)
             {
                 throw new SCAuthenticationException(String.Format("GetDiversifiedKeyValue error. Error Code: 0x{0}", apduResponse.Status.ToString("X4")));
             }
-
-            byte[] key = apduResponse.Data;
 
             // 16-byte keys are returned as received; 8-byte keys are repeated to fill 16 bytes,
             // the key followed by itself.
@@ -168,8 +155,8 @@
             byte[] dt = new byte[8];
             ConvertToCardDateTime(startDate).CopyTo(dt, 0);
             ConvertToCardDateTime(endDate).CopyTo(dt, 4);
-            APDUCommand apduCommand = new APDUCommand(0x90, 0x06, 0x0, 0x0, dt, 0x0);
-            APDUResponse apduResponse = kdsCard.Transmit(apduCommand);
+            byte[] responseData;
+            APDUResponse apduResponse = Exchange(0x90, 0x06, 0x0, 0x0, dt, 0x0, out responseData);
             if (apduResponse.Status != 0x9000)
             {
                 throw new SCAuthenticationException(String.Format("SetTimeSpan error. Error Code: 0x{0}", apduResponse.Status.ToString("X4")));
@@ -187,15 +174,58 @@
         }
 
         /// <summary>
-        /// Status 0x6108 is accepted as well: the card reports 8 response bytes waiting, and they
-        /// are not fetched.
+        /// Sends a command and completes the T=0 exchange. A 6Cxx answer makes the command be sent
+        /// once more with Le set to SW2; while SW1 is 0x61 the waiting bytes are fetched with
+        /// GET RESPONSE, Le set to SW2. The returned response carries the final status and
+        /// responseData holds the data of the last answer, or of all GET RESPONSE rounds together.
+        /// </summary>
+        private APDUResponse Exchange(byte cla, byte ins, byte p1, byte p2, byte[] data, byte le, out byte[] responseData)
+        {
+            APDUCommand apduCommand = new APDUCommand(cla, ins, p1, p2, data, le);
+            APDUResponse apduResponse = kdsCard.Transmit(apduCommand);
+
+            // Wrong length: the card reports the exact Le in SW2, so the command is sent again once.
+            if (apduResponse.SW1 == 0x6C)
+            {
+                apduCommand = new APDUCommand(cla, ins, p1, p2, data, apduResponse.SW2);
+                apduResponse = kdsCard.Transmit(apduCommand);
+            }
+
+            responseData = apduResponse.Data;
+
+            // SW1 0x61 means the card has SW2 bytes waiting; they may come in several rounds.
+            if (apduResponse.SW1 == 0x61)
+            {
+                List<byte> collected = new List<byte>();
+                while (apduResponse.SW1 == 0x61)
+                {
+                    apduCommand = new APDUCommand(0x00, 0xC0, 0x00, 0x00, null, apduResponse.SW2);
+                    apduResponse = kdsCard.Transmit(apduCommand);
+                    if (apduResponse.SW1 != 0x61 && apduResponse.Status != 0x9000)
+                    {
+                        throw new SCAuthenticationException(String.Format("GetResponse error. Error Code: 0x{0}", apduResponse.Status.ToString("X4")));
+                    }
+                    if (apduResponse.Data != null)
+                    {
+                        collected.AddRange(apduResponse.Data);
+                    }
+                }
+                responseData = collected.ToArray();
+            }
+
+            return apduResponse;
+        }
+
+        /// <summary>
+        /// A 61xx answer, such as 0x6108 for 8 response bytes waiting, is completed with GET RESPONSE;
+        /// the fetched bytes are not used.
         /// </summary>
         private void SelectApp()
         {
             byte[] aid = new byte[] { 0xA0, 0x00, 0x00, 0x02, 0x56, 0x06, 0x00, 0x01 };
-            APDUCommand apduCommand = new APDUCommand(0x00, 0xA4, 0x04, 0x00, aid, (byte)aid.Length);
-            APDUResponse apduResponse = kdsCard.Transmit(apduCommand);
-            if (apduResponse.Status != 0x9000 && apduResponse.Status != 0x6108)
+            byte[] responseData;
+            APDUResponse apduResponse = Exchange(0x00, 0xA4, 0x04, 0x00, aid, (byte)aid.Length, out responseData);
+            if (apduResponse.Status != 0x9000)
             {
                 throw new SCAuthenticationException(String.Format("Select Application error. Error Code: 0x{0}", apduResponse.Status.ToString("X4")));
             }
@@ -208,8 +238,8 @@
         private void VerifyPin(byte[] pin, bool isAdminPin)
         {
             this.SelectApp();
-            APDUCommand apduCommand = new APDUCommand(0x90, 0x20, 0x00, (byte)(isAdminPin ? 0x01 : 0x00), pin, 0x00);
-            APDUResponse apduResponse = kdsCard.Transmit(apduCommand);
+            byte[] responseData;
+            APDUResponse apduResponse = Exchange(0x90, 0x20, 0x00, (byte)(isAdminPin ? 0x01 : 0x00), pin, 0x00, out responseData);
             if (apduResponse.Status != 0x9000)
             {
                 throw new SCAuthenticationException(String.Format("VerifyPin error. Error Code: 0x{0}", apduResponse.Status.ToString("X4")));
